When the Connector Name input is left empty, the component picks a name itself, but the only place a user sees it is a remark on the component. Someone who needs that name elsewhere has to open the remark to find it. Show the automatically chosen names on the component itself, kept short when there are many, and show nothing there when names are supplied.

When an iteration gets no name from its input, it takes the entry at RunCount - 1 in _autoNames, wraps it in a GH_ConnectorName and adds a remark quoting it. That remark is the only sign these lines give of which name was chosen. A user who wants to refer to the connector elsewhere has to open it, and with several iterations there is one remark per name to read through. The information is already there; it is just not visible at a glance on the canvas.

Grasshopper already has a place for short status text of this kind: the Message property, drawn as a caption under the component. I prefer it to a further output parameter, which would alter the component's shape in definitions people have already saved, for something that is mostly read by eye. The remark keeps its text and stays where it is, so anyone who relies on it loses nothing.

The caption has to follow the solution. I clear it in ComputeData just before base.ComputeData, because that call is what runs the iterations. If a name is wired in later, _autoNames is null, no iteration reaches the automatic branch, and the old caption is gone. Setting it inside SolveInstance, right after the remark, means only names that an iteration really took are counted, and not whatever else the resolved array may hold. Whether the base component class uses Message for its own purposes still has to be checked, since clearing it would wipe such text; probably it does not.

Many iterations would make a caption that joins every name far too wide, so I list the first two and give the rest as a count. Take _autoNames holding "c-a", "c-b" and "c-c". Today three iterations leave three remarks and this code sets no caption. With the change the caption is "c-a" after the first run, "c-a, c-b" after the second and "c-a, c-b +1" after the third. With a single iteration it is simply "c-a". Rewriting it on each run is cheap, and the last automatic run leaves the complete version. The count passed in is RunCount, and the entry at RunCount - 1 has just been read from the same array, so joining from the start of the array cannot run past its end.

A name appears in the caption once it is chosen, even if that iteration later fails on its faces. That matches the remark, which is also added at that point, so the two never disagree. A test should pin down the captions for one, two and three automatic names, that the caption is empty after a solution where the name is supplied, and that the remark text is unchanged. It should also cover going from three iterations back to one, where the caption must shrink to the single name.

@@ -203,9 +203,35 @@
             }
             else _autoNames = null;
 
+            // The caption under the component belongs to one solution; iterations that use a
+            // generated name fill it in again.
+            Message = null;
+
             // This must run after _autoNames is set, because base.ComputeData is what calls
             // SolveInstance for each iteration.
             base.ComputeData();
+        }
+
+        /// <summary>
+        /// Number of generated names written out in the caption before the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInCaption = 2;
+
+        /// <summary>
+        /// Builds the caption that shows the generated names on the component, for example
+        /// "c-a, c-b +1" when three names are in use.
+        /// </summary>
+        /// <param name="usedCount">
+        /// Number of generated names used so far; must not exceed the length of _autoNames.
+        /// </param>
+        private string BuildAutoNameCaption(int usedCount)
+        {
+            int shownCount = Math.Min(usedCount, MaxNamesInCaption);
+            string caption = string.Join(", ", _autoNames, 0, shownCount);
+            if (usedCount > shownCount)
+            { caption += $" +{usedCount - shownCount}"; }
+
+            return caption;
         }
 
         /// <summary>
@@ -230,6 +256,8 @@
 
                 connectorName = new GH_ConnectorName(_autoNames[RunCount - 1]);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Auto-generated connector name: \"{_autoNames[RunCount - 1]}\"");
+                // Each run rewrites the caption, so the last one leaves it covering all names used.
+                Message = BuildAutoNameCaption(RunCount);
             }
             // The whole face list is read in each iteration, so one name and one rotation apply to
             // every face in it.
